Creatures that cannot navigate fail without a word. When the next cell on a stored path is occupied and the new search gives no usable route, the creature still steers for the occupied cell instead of holding still. A destination nobody can reach, a move request to Point.Zero and a placement on Point.Zero all pass silently, so a stuck monster or an unset spawn cell is hard to trace.

Make the creature hold still in the first case, and have each of the other three write a readable console warning, without flooding the console every frame. Existing calls must keep working.

The most serious problem sits in how the next step is chosen. The code asks navInfo for the current next point and stores it in nextPoint before it knows whether that cell is free. If IsEmpty says yes, the point is returned. If it says no, control falls through to the search with the occupied cell still sitting in nextPoint.

After that the path is cleared and FindInteractiveAStarPath runs. Everything that follows is guarded by a check that path is not null, so a failed search changes nothing, and nextPoint keeps the cell that was rejected a moment earlier. The failure of the search is therefore turned into a step towards a blocked cell, which is the opposite of what a failed search should mean.

An example makes it concrete. Say the stored next cell is (5,3), another creature stands on it, and the search returns null. Under the present lines nextPoint is (5,3) when it is tested against Point.Zero, IsEmpty returns false, and nextPoint is still (5,3) once the null path has been skipped. With the new lines nextPoint is set to Point.Zero right after the failed IsEmpty check, so after the null path it is Point.Zero, which is this code's way of saying there is no step to take. A search that succeeds is unaffected, since it is free to assign its own next step over Point.Zero.

I reset the point where the cell is rejected, not after the search. That is where the value becomes wrong, and the fix then also covers a search that returns a list but assigns no step from it. Returning early with Point.Zero would be shorter, but it would skip the new search and lose the chance to walk around the obstacle, so it is not an option.

The second problem is silence. When the search yields null, nobody learns that the destination is unreachable; the creature just stands there. I want a warning that says where the creature is and where it wants to go. An empty list means the same thing to a reader, so I treat it like null. A list with only a few points is different: it may well mean the creature is already close enough, so I leave that quiet.

Point.Zero as an argument is the other silent case. MonsterMoveAction passes creature.bornPoint as the destination and RefreshManager passes c.bornPoint to SetPosition, so a spawn cell that was never set would go through both. SetPosition would place the creature on that cell without complaint, and the move request would merely store it. Both get a warning, but neither is refused. Throwing would turn a request that is accepted today into a crash inside a behaviour tree, and a caller may be passing Point.Zero on purpose to stop a creature. The destination is still stored and CheckMoveUpdate is still called, exactly as now.

Move requests probably arrive on every frame, so a plain Debug.LogWarning would bury the console. I keep the last warning text per creature and write only when the text differs. For a creature stuck on one cell with one destination, the first frame writes a line and the following frames write nothing. If the destination moves to another cell, the text changes and a fresh line appears, which is useful because it is a new failure. A timer shared by all creatures would be simpler, but it could swallow one creature's problem because another had just reported.

That scheme only works if the text is stable while the problem lasts. I therefore describe the creature by navInfo.currentPoint and not by its exact Position, which can shift from frame to frame. I also do not want to rely on how Point turns itself into text, so cells are named by the world position that ChangePointTo3D gives, formatted to two decimals. If the map puts the destination at (5, 0, 3), the warning begins with "Navigation: no path to the cell at (5.00, 0.00, 3.00)" and ends with the creature's type and current cell. Point.Zero is written as "no point", since a coordinate there would mislead.

Remembering creatures in a static dictionary has a cost: it would hold on to those that are long dead. I limit it to 256 entries and empty it when a new warning arrives with the limit reached. The worst consequence is that a problem which still lasts is written once more. SetPosition also forgets the creature's entry, so one that is placed again reports its problems afresh. Pruning against the living creatures would be more exact, but it is too much machinery for a diagnostic aid.

In SetPosition the warning comes last, after mon_type has been assigned and navInfo cleared. The message then carries the right type, and the placement itself is already complete. The four statements and the clearing before it keep their order and their effect.

There are limits I accept. The warning text is built on each failing frame even when it is not written, which is a small allocation next to a path search. In a dense crowd a route may vanish only briefly, and that still produces a line. It also remains to be checked that FindInteractiveAStarPath returns null only for a real failure and not for a creature already beside its target; if it does the latter, the message would be too pessimistic, though the movement would still be right.

A test should pin the blocked case first: stored next cell occupied, search returning null, and the creature's position unchanged after the update. The same setup with a detour available should still move it along the detour. For the warnings, I would repeat an unreachable request over several frames and expect one line, change the destination to another unreachable cell and expect a second, and place a creature on Point.Zero to see that it is placed as before and reported once for that placement.

@@ -19,6 +19,18 @@
     const int A_STAR_DISTANCE = 7;
 
     /// <summary>
+    /// Number of creatures whose last warning is remembered. When it is reached the memory is
+    /// emptied, so creatures that are long gone are not held on to.
+    /// </summary>
+    const int MAX_REMEMBERED_WARNINGS = 256;
+
+    /// <summary>
+    /// Last warning text per creature. Navigation runs every frame, so a warning is written again
+    /// only when its text changes.
+    /// </summary>
+    static readonly Dictionary<Creature, string> lastWarnings = new Dictionary<Creature, string>();
+
+    /// <summary>
     /// Teleports the creature onto the cell; clearing navInfo drops any path in progress.
     /// </summary>
     public static void SetPosition(Creature creature, Point point)
@@ -28,6 +40,13 @@
         creature.mon_type = creature.creatureConfigVo.mon_type;
         creature.Rotation = Quaternion.Euler(Const.DEFAULT_BATTLE_ENTITY_ROTATION);
         creature.navInfo.Clear();
+
+        // A newly placed creature reports its problems afresh.
+        lastWarnings.Remove(creature);
+        if (point == Point.Zero)
+        {
+            Warn(creature, "placed on Point.Zero, which means no point; its cell is probably not set");
+        }
     }
 
     public static void CheckMoveUpdate(Creature creature)
@@ -41,6 +60,11 @@
 
     public static void AStarMoveToUpdate(Creature creature, Point destPoint)
     {
+        if (destPoint == Point.Zero)
+        {
+            // The request is still accepted; it only leaves the creature without a destination.
+            Warn(creature, "asked to move to Point.Zero, which means no destination; the creature stays where it is");
+        }
         creature.navInfo.destPoint = destPoint;
         CheckMoveUpdate(creature);
     }
@@ -99,6 +123,8 @@
                 {
                     return nextPoint;
                 }
+                // The cell is occupied: forget it, or a failed search below would still return it.
+                nextPoint = Point.Zero;
             }
         }
 
@@ -106,6 +132,13 @@
         creature.navInfo.Clear();
 
         List<Point> path = Singleton<AStarNavigation>.Ins.FindInteractiveAStarPath(creature);
+
+        // A short path is no failure, the creature may already be close enough; only no path is.
+        if (path == null || path.Count == 0)
+        {
+            Warn(creature, "no path to " + DescribePoint(creature.navInfo.destPoint)
+                + "; the creature holds still until one is found");
+        }
 
         if (path != null)
         {
@@ -137,6 +170,43 @@
         }
     }
 
+    /// <summary>
+    /// Writes a navigation problem to the console once, not on every frame it lasts. The text must
+    /// not hold values that change each frame, such as the exact position of the creature.
+    /// </summary>
+    private static void Warn(Creature creature, string problem)
+    {
+        string text = "Navigation: " + problem + " (type " + creature.mon_type + ", on "
+            + DescribePoint(creature.navInfo.currentPoint) + ")";
+
+        string lastText;
+        if (lastWarnings.TryGetValue(creature, out lastText) && lastText == text)
+        {
+            return;
+        }
+
+        if (lastWarnings.Count >= MAX_REMEMBERED_WARNINGS)
+        {
+            lastWarnings.Clear();
+        }
+        lastWarnings[creature] = text;
+        Debug.LogWarning(text);
+    }
+
+    /// <summary>
+    /// Names a cell by its world position, so that it can be found in the scene view.
+    /// </summary>
+    private static string DescribePoint(Point point)
+    {
+        if (point == Point.Zero)
+        {
+            return "no point";
+        }
+
+        Vector3 position = Singleton<MapManager>.Ins.ChangePointTo3D(point);
+        return "the cell at " + position.ToString("F2");
+    }
+
     public static void TurnTo(Creature creature, Vector3 moveDir)
     {
         // Vectors shorter than the stop distance leave rotation as it is, and dropping y turns the
